GetBySymbol only ever resolves the contract nearest to the day it runs. Someone budgeting a crop to be sold months from now gets the price of a contract that expires long before delivery. Let a caller optionally ask for the nearest contract after a date of their choosing, with the matching contract year. Calls that give only a symbol must keep returning what they return today.

The query ties everything to the clock. Both CASE expressions read date('now'): one to decide whether futuresYear is this year or next, the other to rank the months, and Limit 1 keeps the first. A caller has only the symbol to pass, so there is no way to ask about any other point in time. That matters because the farm commodity view model multiplies expected production by FLast.fup_last to get gross revenue, and that production is probably sold well after today.

Take root "AB" with contract months 7 and 12, run in May 2031. Month 7 ranks 2 and month 12 ranks 7, so the present code always returns month 7 of 2031. With a date of 2031-08-15, month 7 satisfies the <= test and ranks 7 + 12 - 8 = 11, while month 12 ranks 4, so the result is month 12 of 2031. With 2031-12-10, month 12 ranks 12 and month 7 ranks 7, and since 7 is below 12 the year becomes 2032.

I add an optional nullable date to GetBySymbol and bind it where 'now' stands. When no date is given I bind the text "now" itself, so SQLite evaluates the same date('now') as before and symbol-only calls get the same contract. Substituting DateTime.Now in C# would be tempting, but SQLite's 'now' is UTC, and the two can disagree around a month end. An offset such as "second contract out" would also be a small change to the Limit clause, but the caller would then have to know the contract calendar to turn a delivery date into a count.

The start date is used six times and the symbol once, so I number the placeholders ?1 and ?2 rather than repeat arguments. SQLite.Net binds positional arguments in order, which fits that numbering. The date is formatted as yyyy-MM-dd with the invariant culture, because a device set to a non-Gregorian calendar would otherwise send a year SQLite misreads. That needs the System and System.Globalization imports. The comment on ranking speaks of the current month, so it has to speak of the start month instead.

Two edges deserve care. A contract in the start month itself is ranked last, exactly as the current month is today, so a July date skips the July contract when another month exists; I keep that rule and state it beside the method. Also, the short symbol carries a single year digit, as in "ABC1" for 2031, so a date a decade out would share its symbol with a nearer contract; I note that limit in the comment too. Tests should pin the August and December cases above, a date in a contract's own month, and that omitting the date matches passing today's UTC date.

@@ -2,9 +2,12 @@
  * Resolves a root futures symbol to its nearest upcoming contract month and attaches the last and
  * previous prices stored for that contract. GetBySymbol reads FuturesMonth joined to FuturesSymbol
  * into this class and builds both contract symbols from the month code and the year. It then looks
- * up FuturesPrice with the short symbol. Get returns null for every id.
+ * up FuturesPrice with the short symbol. Given a date, GetBySymbol searches from that date instead
+ * of from today. Get returns null for every id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite.Net.Attributes;
 using Newtonsoft.Json;
 
@@ -31,17 +34,26 @@
 			return (null);
 		}
 
-		public static FuturesPriceLast GetBySymbol(string symbol) {
-			// The ORDER BY ranks months by how far they lie ahead of the current month, and
-			// futuresYear moves to next year for months already past. With a current month of 5,
-			// month 7 ranks 2 with this year, and month 3 ranks 10 with next year.
+		// Finds the nearest contract after the month of asOf, or after the current month when asOf
+		// is left out. A contract in the start month itself is only taken when there is no other.
+		// futureSymbol holds one digit of the year, so keep asOf within ten years of today.
+		public static FuturesPriceLast GetBySymbol(string symbol, DateTime? asOf = null) {
+			// SQLite resolves "now" to the current UTC date.
+			string startDate = asOf.HasValue
+				? asOf.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: "now";
+
+			// The ORDER BY ranks months by how far they lie ahead of the start month, and
+			// futuresYear moves to the following year for months before it. With a start month of 5,
+			// month 7 ranks 2 with the start year, and month 3 ranks 10 with the year after.
+			// ?1 is the symbol and ?2 the start date.
 			List<FuturesPriceLast> futuresPrices = Database.Instance.Query<FuturesPriceLast>
 				(
-					@"SELECT fum_symbol, fum_month, fut_symbol, fut_csu_id, CASE WHEN fum_month < strftime('%m',(date('now'))) then strftime('%Y',(date('now')))+1 ELSE strftime('%Y',(date('now'))) END as futuresYear 
+					@"SELECT fum_symbol, fum_month, fut_symbol, fut_csu_id, CASE WHEN fum_month < strftime('%m',(date(?2))) then strftime('%Y',(date(?2)))+1 ELSE strftime('%Y',(date(?2))) END as futuresYear 
                 FROM FuturesMonth 
                 JOIN FuturesSymbol on fum_fut_id = fut_id
-                WHERE fut_symbol = ?
-                ORDER BY CASE WHEN fum_month <= strftime('%m',(date('now'))) then fum_month + 12 - strftime('%m',(date('now'))) ELSE fum_month-strftime('%m',(date('now'))) END  Limit 1", symbol
+                WHERE fut_symbol = ?1
+                ORDER BY CASE WHEN fum_month <= strftime('%m',(date(?2))) then fum_month + 12 - strftime('%m',(date(?2))) ELSE fum_month-strftime('%m',(date(?2))) END  Limit 1", symbol, startDate
 				);
 			if (futuresPrices.Count > 0) {
 				// A futuresYear of 2031 gives lastYear "31", so symbol "AB" with month code "C"
